When a player picks sidebar items quickly, the tool can end up showing the wrong sprite. Whichever load finishes last takes over the renderer, even if a different item was chosen after it, and a late failure can hide a sprite that is correct. The sprite asked for last should always be the one that stays. A load overtaken by a request for a different sprite should change nothing on screen, keep no memory, and not fire OnTriggerChangeDone or play the random voice. Callbacks passed directly to the public update methods must still run for every load.

The load in UpdateToolSpriteByUrl is handed to ResManager with a success handler and a failure handler, and neither asks whether its request still matters. The success handler puts obj.sprite on _target as soon as a sprite is present, and the failure handler sets _target.enabled to false. So the renderer follows the order in which loads finish, not the order in which they were asked for. If ResManager finishes loads asynchronously, which the callback shape strongly suggests, those two orders can differ.

Take a format that gives "3.png" for index 3 and "5.png" for index 5. The player picks 3, then 5, and the smaller 5.png arrives first. Under the present lines the renderer shows 5, then the handler for 3 runs, stores its asset in _lastAsset, and puts sprite 3 on the renderer. The player's last choice was 5 and the screen says 3. The done callback also reports 5 first and 3 second, so a listener is left with the wrong index as well.

Failure is worse to look at. With the same two picks, if 5.png loads and 3.png then fails, the failure handler hides the renderer. The correct sprite is assigned but invisible, and nothing brings it back until another load succeeds or something else enables the renderer.

What is missing is a record of what is wanted now. I keep the url of the latest request in a private field, _requestedUrl, set just before the load starts. Each handler already closes over its own url, so comparing the two tells it whether it has been overtaken. In the example, _requestedUrl is "5.png" when the handler for "3.png" runs, so that handler leaves the renderer alone whether it succeeded or failed, and 5 stays visible.

A running request number is the obvious alternative, and I prefer the url. If the player picks 3, then 5, then 3 again, the first load of 3.png delivers exactly the sprite that is wanted, and a number would reject it for no gain. It would also make releasing dangerous: if ResManager shares one asset between two loads of the same url, which is probable given that the present code compares assets by identity, throwing away the first could pull the sprite from under the second. With the url, a load for the wanted sprite is never treated as overtaken. The price is that two loads of the same url can both report, as they do today, and that if one of them failed after the other succeeded the renderer would still be hidden. That is a much narrower case than the one I am fixing.

Ignoring a late sprite is not enough, because its memory matters too. Today every loaded sprite becomes _lastAsset, and so gets released when a different one arrives. An overtaken asset no longer enters that field, so nothing would ever release it. ReleaseSupersededAsset therefore marks it uncached and disposes of it straight away. It skips an asset that has no sprite, and it skips the one held in _lastAsset.

That second exception is needed for a real sequence. Suppose 3 is on screen, the player picks 3 again and then 5. When the repeated load of 3.png completes, it has been overtaken, but its asset may be the very object the renderer is still using while 5.png loads. Disposing of it would blank the visible sprite. Leaving it alone means the ordinary path releases it when 5 arrives. I still have to check that ResManager tolerates DisposeAsset being called on an asset from inside that asset's own success handler.

Then there is reporting. SelectItem and SelectReset pass callbacks that raise OnTriggerChangeDone, and SelectItem also plays a random voice when _isAutoPlayRandomVO is set. For an overtaken choice, both are wrong: the event would announce an index that is not on screen. For a callback given directly to a public method, though, silence could be harmful, since a caller may be waiting on it to carry on. BlusherController and ToolNailDesign both hold a BaseSpriteUpdateTool of their own, so I do not want to alter what outside callers get back.

So the two cases need different answers. I move the loading into a private LoadToolSprite with a reportSuperseded argument. UpdateToolSpriteByUrl passes true and keeps its signature, so its callback runs for every completed load, as now. SelectItem and SelectReset call LoadToolSprite with false and build their url with GetUrlByIndex, which keeps any subclass override of that method in play. ToolHairStyle overrides both selection methods and calls base.SelectItem, and that keeps compiling and gains the fix. Its own SelectReset may do something different from a load, which is worth a look but not something I can settle here.

The newest request always reports, because its url matches _requestedUrl when it finishes unless something newer replaces it. Anyone listening to OnTriggerChangeDone to learn that things have settled therefore still hears about the last choice, on success or failure. One consequence deserves stating: if a direct call to a public method overtakes a sidebar choice, the event for that choice stays silent, and only the direct caller's callback runs.

ToolNailDesign reassigns _target on its pattern tool, so I looked at what happens when the renderer changes mid-load. The handlers read _target when they finish, not when the request starts, and I leave that alone. If a pattern is pending and a different one is then requested for another renderer, both results already land on the newer renderer today. Afterwards only the newer pattern does, so the final picture is the intended one.

A test should control the order in which loads complete. Picking 3 then 5 and completing 5 before 3 should leave sprite 5 shown, raise the event once with 5, and dispose of the asset for 3. Repeating it with 3 failing should leave the renderer enabled. Two direct UpdateToolSprite calls finished in reverse order should still run both callbacks while showing only the second sprite. Finally, picking 3, 5 and 3 with 5 arriving last should end on 3, and a lone failing load should still hide the renderer and report its index.

@@ -1,9 +1,12 @@
 /*
  * Swaps a SpriteRenderer's sprite when a sidebar item is chosen, loading the sprite through
  * ResManager and reporting when it is done. OnClickSidebarItem plays the change particle, then
- * sends index 0 to SelectReset and any other index to SelectItem. Both go through UpdateToolSprite
- * and UpdateToolSpriteByUrl, which keep one cached asset in _lastAsset and fire
- * OnTriggerChangeDone with the index after the load succeeds or fails.
+ * sends index 0 to SelectReset and any other index to SelectItem. These, like UpdateToolSprite
+ * and UpdateToolSpriteByUrl, load through LoadToolSprite, which keeps one cached asset in
+ * _lastAsset. The sprite asked for last wins: a load that completes after a different sprite was
+ * asked for is superseded, and is released without being shown. OnTriggerChangeDone fires with
+ * the index after the load succeeds or fails, but not for a superseded choice. A callback passed
+ * to the public methods runs for every load.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +28,12 @@
 	public GameObject _particleChange;
 
 	private ResManager.Asset _lastAsset;
+
+	/// <summary>
+	/// The url asked for last. A load that completes for any other url is superseded and must
+	/// not touch _target.
+	/// </summary>
+	private string _requestedUrl;
 
 	public CallbackType.UnityEventI OnTriggerChangeDone { get { return _onTriggerChangeDone; } }
 
@@ -65,7 +74,8 @@
 
 	protected virtual void SelectItem (int index)
 	{
-		UpdateToolSprite (index, (int doneIndex) => {
+		// A superseded choice stays silent: no voice and no done event for a sprite not shown.
+		LoadToolSprite (GetUrlByIndex (index), index, false, (int doneIndex) => {
 			if(_isAutoPlayRandomVO)
 			{
 				GameManager.Instance.PlayRandomSidebarSoundEffect(-1);
@@ -76,7 +86,7 @@
 
 	protected virtual void SelectReset ()
 	{
-		UpdateToolSprite (0, (int doneIndex) => {
+		LoadToolSprite (GetUrlByIndex (0), 0, false, (int doneIndex) => {
 			OnTriggerChangeDone.Invoke(doneIndex);
 		});
 	}
@@ -112,11 +122,37 @@
 
 	public void UpdateToolSpriteByUrl (string url, int index, CallbackType.CallbackI callback = null)
 	{
+		// A direct caller may be waiting on its callback, so it hears back from every load.
+		LoadToolSprite (url, index, true, callback);
+	}
+
+	/// <summary>
+	/// Releases an asset that arrived too late to be shown. The asset in _lastAsset is kept,
+	/// because _target may still be showing its sprite.
+	/// </summary>
+	private void ReleaseSupersededAsset (ResManager.Asset asset)
+	{
+		if (null != asset.sprite && _lastAsset != asset) {
+			asset.cached = false;
+			ResManager.Instance.DisposeAsset (asset);
+		}
+	}
+
+	/// <summary>
+	/// Loads the sprite and shows it, unless a different url is asked for before it arrives.
+	/// In that case the callback runs only when reportSuperseded is true.
+	/// </summary>
+	private void LoadToolSprite (string url, int index, bool reportSuperseded, CallbackType.CallbackI callback)
+	{
+		_requestedUrl = url;
 		ResManager.Instance.LoadAsset (new ResManager.Asset (url, ResManager.AssetType.Sprite),
 			(ResManager.Asset obj) => {
+					bool superseded = url != _requestedUrl;
 					// A load that returns no sprite leaves the current sprite shown, but the
 					// callback still runs.
-					if (null != obj.sprite) {
+					if (superseded) {
+						ReleaseSupersededAsset (obj);
+					} else if (null != obj.sprite) {
 						// The previous asset is released only when a different one arrives, so
 						// reloading the same asset keeps it cached.
 						if (null != _lastAsset && _lastAsset != obj) {
@@ -129,14 +165,18 @@
 						_target.enabled = true;
 						_target.sprite = obj.sprite;
 					}
-					if (null != callback) {
+					if (null != callback && (reportSuperseded || !superseded)) {
 						callback.Invoke (index);
 					}
 				}, (ResManager.Asset obj) => {
+					bool superseded = url != _requestedUrl;
 					// On failure the renderer is hidden, and the callback still runs, so
-					// completion is reported either way.
-					_target.enabled = false;
-					if (null != callback) {
+					// completion is reported either way. A superseded failure says nothing
+					// about the sprite wanted now, so it leaves the renderer alone.
+					if (!superseded) {
+						_target.enabled = false;
+					}
+					if (null != callback && (reportSuperseded || !superseded)) {
 						callback.Invoke (index);
 					}
 				});
